In the confirmation dialog that warns existing content will be erased, Enter always means OK, so a stray keypress can agree to the erase. Let a calling screen ask for Enter to answer Cancel instead. Screens that don't ask must behave as today.

The dialog exists to stop an accidental erase, yet its keyboard mapping leans the other way: Enter goes to OK and Esc to Cancel, and the caller reads the answer from ShowDialog. Someone who presses Enter out of habit, or whose earlier Enter arrives just as the dialog opens, agrees to the erase without reading the warning. Nothing lets a caller choose a more cautious default.

I want this to be opt-in. Pointing Enter at Cancel for everyone would be simpler, but it would change what users of the existing screen get. FormMain creates the dialog with no arguments in a using statement, and that has to keep compiling and behaving the same. A boolean property that starts as false does this, and the caller can set it between construction and ShowDialog. I apply it in BeforeLoadFormSetting, next to the size setup, since the caller's choice is not known yet when the constructor runs.

Changing AcceptButton alone is not enough. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, so if OK gets the initial focus it would still fire. I therefore also make btnCancel the ActiveControl. A user who deliberately tabs to OK and presses Enter still confirms, which is right, because that is a conscious choice. Clicking OK also works as before, and Esc stays on Cancel. The header comment states the Enter mapping flatly, so it needs the exception added.

With the property left at false, pressing Enter on opening gives DialogResult.OK, as it does now. With it set to true, the same key gives DialogResult.Cancel, while Tab to OK followed by Enter gives DialogResult.OK. A test should pin those three results plus Esc in both modes. The base class probably leaves focus alone after this hook, but that still has to be checked, because a later focus change could put OK back under Enter.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirmation dialog that warns that existing content will be erased. The OK and Cancel
  * handlers set DialogResult and close, so the caller reads the answer from ShowDialog.
- * AcceptButton and CancelButton map Enter and Esc to those same buttons.
+ * AcceptButton and CancelButton map Enter and Esc to those same buttons. A caller that sets
+ * EnterCancels before ShowDialog gets Cancel for Enter too, unless the user moves to OK first.
  */
 namespace Hand.Fendevio.Sozok37.FormSelect {
     using System;
@@ -43,7 +44,23 @@
             // block or enlarge the 340 by 170 outer size.
             Utility.FormMinimumSizeChange(this, new Size(0, 0));
             Utility.FormSizeChange(this, new Size(340, 170));
+
+            if (this.EnterCancels) {
+                // A focused button takes Enter before AcceptButton does, so the focus must move too.
+                this.AcceptButton = this.btnCancel;
+                this.ActiveControl = this.btnCancel;
+            }
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Enterキーの既定動作をキャンセルにするかどうか（既定値：false）
+        /// ShowDialogの前に設定する
+        /// </summary>
+        public bool EnterCancels { get; set; }
 
         #endregion
 
